The sign-out confirmation only recentres itself when its own size changes. If the main window is moved, or is maximized or restored while the confirmation is open, the dialog stays where it was and ends up off-centre or even on a different monitor. When the main window is maximized, the dialog is also always placed as if the window started at the top-left of the primary screen, so it shows up on the wrong monitor when the main window is maximized on a secondary display. The dialog should stay centred over the main window in all of these cases.

Today the dialog does its centring work only in `LogoutDialogV3_SizeChanged`. That handler reads `Application.Current.MainWindow` and builds a `Drawing.Rectangle` from its `Left`, `Top`, `ActualWidth` and `ActualHeight`. It then puts the dialog at half the leftover width and height from that origin. Nothing subscribes to the main window itself. Once the dialog has laid itself out, a drag of the main window, or a switch between normal and maximized, leaves the dialog at its old screen position. The constructor sets `Owner` to the main window, so the dialog moves with it in z-order and minimisation, but not in position.

The second weakness is in the maximized branch. The comment there is right that a maximized window keeps its restored `Left` and `Top`. The fix it chose is to use 0,0 as the origin, which is only correct when the window is maximized on the primary monitor. Suppose a second monitor sits to the right of a 1920-wide primary, the main window is maximized there with a 1920 by 1040 client area, and the dialog is 400 by 200. The present code gives left = (1920 − 400) / 2 + 0 = 760 and top = (1040 − 200) / 2 + 0 = 420. That places the dialog in the middle of the primary screen, not over the application.

For the origin of a maximized window I want its real screen position. WPF offers `PointToScreen` on the window, which reports device pixels, and the window's `PresentationSource` exposes `CompositionTarget.TransformFromDevice` to convert back to the device-independent units that `Left` and `Top` use. In the example above at 100 % scaling, the client origin comes back at about x = 1920. The new left is then 760 + 1920 = 2680, centred on the secondary monitor. At 150 % scaling the device point would be near 2880, and the transform brings it back to 1920, so the arithmetic stays in the same units as before. I keep `Left`/`Top` for the normal state because they are already correct there, and the behaviour that works today should not shift. If the window has no presentation source, which can only happen if it is not shown, I fall back to 0,0 so that case behaves exactly as now.

I could reach for the WinForms screen APIs to find the monitor. But that would pull in a new assembly reference just for this dialog, and it would still need DPI conversion. Reading the position from the window's own visual stays inside WPF. It also answers the real question, which is where the content is, not which monitor the window is on.

To follow the main window, I subscribe to its `LocationChanged` and `StateChanged` in the constructor, next to the existing `SizeChanged` and `Loaded` hookups. The owner's lifetime is longer than the dialog's, so these handlers must be removed when the dialog closes. Otherwise every confirmation ever shown stays reachable from the main window and keeps recentring a closed window. A `Closed` handler does the unsubscribing. I keep a reference to the window I subscribed to in a private field, so that unsubscribing always targets the same instance even if `Application.Current.MainWindow` is reassigned later. The subscription only happens when that window is not null. The constructor today survives a null main window, and I do not want it to start throwing.

The centring arithmetic moves into one private method that all three triggers share, so the formula and its worked-example comment live in one place. The `SizeChanged` handler becomes a one-line call. That keeps the first placement identical to today for a normal-state window: same rectangle, same truncation to `int`, same division.

Owner events can fire when the dialog is not visible, for example during construction or after hiding. So the owner handlers only recentre while `IsVisible` is true. `StateChanged` also fires when the main window is minimized. The owned dialog is hidden then anyway, and placing it relative to a minimized window's restored bounds would be pointless, so that state is skipped. When the main window is restored, `StateChanged` fires again and the dialog is recentred.

The class header comment currently says every resize recentres the dialog. It has to say that moves and maximize/restore of the main window do too. The comment in the maximized branch moves with the origin logic and now describes the screen-position lookup rather than the 0,0 fallback. `Result`, the button handlers and the focus on `SubmitBtn` stay as they are, so the caller that builds the dialog with `m_Root` and compares `dialog.Result` against OK and Cancel sees no difference.

A test should pin down several things. A normal-state main window at Left 100 and width 1000 still yields a dialog Left of 400 for a 400-wide dialog. Moving the main window by some offset moves the dialog by the same offset while it is open. Maximizing on a secondary monitor places the dialog within that monitor's bounds. After the dialog closes, moving the main window no longer changes the closed dialog's `Left`.

@@ -1,11 +1,14 @@
 /*
  * Shows a sign-out confirmation owned by the main window and bound to the shared user-center
- * model, then records the user's choice in Result before closing. Every resize recentres it over
- * the main window, and loading moves focus to the confirm button. Callers read Result after the
- * dialog closes.
+ * model, then records the user's choice in Result before closing. Every resize of the dialog, and
+ * every move, maximize or restore of the main window while it is open, recentres it over the main
+ * window, and loading moves focus to the confirm button. Callers read Result after the dialog
+ * closes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using BaseUI.Dialog;
 
@@ -25,6 +28,7 @@
         public MessageBoxResult Result = MessageBoxResult.Cancel;
         private UserCenterRootV3 m_Root;
         private UserCenterPluginModel m_Model;
+        private Window m_OwnerWindow;
         public LogoutDialogV3(UserCenterRootV3 root)
             : base(root.m_ThemeDelegator)
         {
@@ -32,12 +36,19 @@
             Resources.MergedDictionaries.Add(UserCenter.Utils.LanguageManager.GetCurrentLanguageDictionary());
 
             this.Owner = Application.Current.MainWindow;
+            m_OwnerWindow = this.Owner;
 
             m_Root = root;
             m_Model = UserCenterPluginModel.GetInstance();
             this.DataContext = m_Model;
             this.SizeChanged += LogoutDialogV3_SizeChanged;
             this.Loaded += LogoutDialogV3_Loaded;
+            this.Closed += LogoutDialogV3_Closed;
+            if (m_OwnerWindow != null)
+            {
+                m_OwnerWindow.LocationChanged += OwnerWindow_LocationChanged;
+                m_OwnerWindow.StateChanged += OwnerWindow_StateChanged;
+            }
         }
         private void LogoutDialogV3_Loaded(object sender, RoutedEventArgs e)
         {
@@ -45,12 +56,45 @@
         }
         private void LogoutDialogV3_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var window = Application.Current.MainWindow;
-            // A maximized window keeps its restored Left and Top, so this uses 0,0 as the origin
-            // in that case.
+            CenterOverOwner();
+        }
+        private void OwnerWindow_LocationChanged(object sender, EventArgs e)
+        {
+            if (this.IsVisible)
+                CenterOverOwner();
+        }
+        private void OwnerWindow_StateChanged(object sender, EventArgs e)
+        {
+            if (this.IsVisible && m_OwnerWindow.WindowState != WindowState.Minimized)
+                CenterOverOwner();
+        }
+        private void LogoutDialogV3_Closed(object sender, EventArgs e)
+        {
+            if (m_OwnerWindow != null)
+            {
+                m_OwnerWindow.LocationChanged -= OwnerWindow_LocationChanged;
+                m_OwnerWindow.StateChanged -= OwnerWindow_StateChanged;
+            }
+        }
+        private static Point GetOwnerOrigin(Window window)
+        {
+            if (window.WindowState != WindowState.Maximized)
+                return new Point(window.Left, window.Top);
+            // A maximized window keeps its restored Left and Top, so the origin is taken from the
+            // screen position of its content instead, which also holds on a secondary monitor.
+            PresentationSource source = PresentationSource.FromVisual(window);
+            if (source == null || source.CompositionTarget == null)
+                return new Point(0, 0);
+            Point devicePoint = window.PointToScreen(new Point(0, 0));
+            return source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
+        }
+        private void CenterOverOwner()
+        {
+            var window = m_OwnerWindow;
+            Point origin = GetOwnerOrigin(window);
             Drawing.Rectangle rectangle = new Drawing.Rectangle(
-                    (window.WindowState == WindowState.Maximized) ? 0 : (int)window.Left,
-                    (window.WindowState == WindowState.Maximized) ? 0 : (int)window.Top,
+                    (int)origin.X,
+                    (int)origin.Y,
                     (int)window.ActualWidth, (int)window.ActualHeight);
             // Example: a 1000-wide main window at Left 100 and a 400-wide dialog give
             // (1000-400)/2+100 = 400.
